The service can only take a backup at the scheduled time, and at most one scheduled backup per day. When an operator needs a fresh dump right now, for example before an upgrade or after a large import, there is no way to get one. Editing the execution time does not help once today's backup has run. Operators need a way to ask for one immediate backup without touching the schedule.

Creating a file named BackupNow.request in the same data folder as the settings file should cause exactly one backup within about a minute. This should work even when the schedule is switched off. The request should be used up when it is handled. The outcome should be written to BackupNow.result so the operator can check it. The regular schedule must keep running as before.

Today the loop wakes once a minute and reloads the settings. It starts a backup only when the configured frequency, weekday, month or day test passes, the time of day is at or past ExecutionTime, and _lastBackupDate.Date < now.Date. Only the scheduled path calls CreateBackupAll, and every success stamps _lastBackupDate with the current time. Once a day's backup exists, nothing else can produce another one until midnight. The code offers no on-demand path, so the only way to get an extra dump is to restart the service and hope the first due pass fires. That works only by accident, because the date is kept in memory.

The service is already driven by files in one machine-wide data folder. The settings JSON is read from there and the service log is written there. The natural way to let an operator or a companion tool say "back up now" is therefore another file in the same folder. The file's presence is the request. The service does the work on its next pass and leaves a short answer in a second file. This needs no new IPC, no new dependency and no change to the JSON schema. The settings class is probably shared with whatever program writes that JSON, and I would rather not widen it for a one-shot action.

I will add a RunRequestedBackup method and call it on every pass, after the scheduled block and inside the same braces. That way it runs whether or not IsEnabled is true and whether or not a scheduled backup just ran. It checks for BackupNow.request and returns at once if the file is missing, so the common case is a single File.Exists per minute. Both file names become constants next to the fields. A small GetDataFilePath helper builds paths in the same folder, joining the common application data folder and the company folder name exactly as LoadBackupSettings and LogMessage already do.

The most important decision is when the request gets consumed. If the file is deleted only after a successful run, a broken connection string would trigger a full attempt and a pair of log entries every minute until someone notices. The scheduled path accepts that retry because it is bounded by the day. An explicit request is different: the operator asked once. So the method deletes the request before starting. If the delete itself throws, for example because the file is locked, it logs the error and returns without backing up. Running anyway would repeat the backup on every pass for as long as the file sits there.

With the request consumed, the operator still needs to learn what happened without reading the service log. WriteRequestResult replaces BackupNow.result with one line in the same shape LogMessage uses: local time formatted yyyy-MM-dd HH:mm:ss, a dash, then the outcome. The three outcomes are "Completed successfully.", "Skipped: settings are not available." and "Failed: " followed by the exception message. Writes are wrapped in a catch that swallows everything, like LogMessage, so a read-only folder cannot stop the loop. The folder must exist at that point, because the request file was just deleted from it.

Settings may be null, either because the JSON is missing or because LoadBackupSettings threw and ExecuteAsync set the field to null. CreateBackupAll dereferences _backupSettings directly, so the method has to check for null itself. It still consumes the request, logs "Manual backup skipped: settings are not available." and writes the skipped result. It does not leave the request waiting for a settings file that may never appear.

The backup call itself mirrors the scheduled branches. It sets _isBackupRunning, calls CreateBackupAll, and clears the flag in a finally block. CreateBackupAll already logs the full exception and rethrows, so my catch only adds a short "Error in manual backup" line and the failed result. It does not rethrow, so a failed manual backup cannot end ExecuteAsync. A zipping failure is swallowed inside ZipSQLFile as before. In that case the manual run reports success and leaves the plain .sql file, which matches how the schedule treats it.

The manual path deliberately never touches _lastBackupDate. If it did, a request at 01:00 on a daily "02:30" schedule would suppress that night's planned backup, and operators would lose a backup they were counting on. Keeping the two paths independent means the schedule behaves exactly as it does today, and a manual run is purely additive.

Take daily frequency, ExecutionTime "02:30", and a backup that ran at 02:30 today, so _lastBackupDate is today. At 15:00 the operator wants a dump. With the current lines, every pass that day fails the test because _lastBackupDate.Date equals now.Date, so no backup happens until 02:30 tomorrow. With the new lines, the operator creates BackupNow.request. The next pass skips the schedule for the same reason, then finds the request, deletes it and runs CreateBackupAll. That produces an MDbackup file named with the current ddMMyyyy_HHmmss stamp and zips it, and BackupNow.result reads something like "2024-05-10 15:00:42 - Completed successfully." _lastBackupDate still holds today's 02:30, so tomorrow's backup happens as before.

Now take a request created at 02:29 that is first seen on a pass at 02:30 on a day with no backup yet. The scheduled branch runs first and stamps _lastBackupDate, and then the manual request runs in the same pass. That gives two dumps. Their names cannot collide, because CreateBackupAll sleeps 2000 ms after the export, and ZipSQLFile sleeps again before deleting, so the second run starts at least a couple of seconds later and gets a different seconds stamp. Two backups is the right answer here, since the operator explicitly asked for one.

Some comments become false and need mending. The header says _lastBackupDate limits "the loop" to one backup a day; it now limits only the schedule, and the header should mention the request and result files. The _isBackupRunning summary speaks only of the scheduled check. The _lastBackupDate summary should say that manual runs leave it alone. The settings-loading comment says "nothing runs on this pass" for null settings, and it should now say that a pending request is answered as skipped. The remark in CreateBackupAll about depending on loaded settings should note that both callers guarantee them.

I am not changing the stray "if (_isBackupRunning) return;" before the schedule check. Both paths clear the flag in finally, so it is false whenever that line runs, and adding the new call does not change that. The manual call sits after that line and after the schedule block, so nothing about the existing order changes. The hosted-service registration, services.AddHostedService<Worker>(), keeps working, because the constructor and the public CreateBackupAll are unchanged.

A test should pin down several behaviours. With no request file, a pass does nothing extra. With a request file and valid settings, exactly one backup runs, the request file is gone afterwards, the result file starts with a timestamp and ends in "Completed successfully.", and _lastBackupDate keeps its previous value. With a request and IsEnabled false, the backup still runs. With a request and null settings, the request is removed and the result says skipped. With a request and a CreateBackupAll failure, for example an unreachable server, the request is removed, the result starts with "Failed: ", and the next pass does not try again. A locked request file should produce a log entry and no backup.

One edge I accept is that an operator who creates the request twice within a minute gets a single backup. The second creation only recreates the same file, which is consumed once. That is what "back up now" means. Another is that the result file keeps only the latest outcome. The service log still keeps the full history.

@@ -2,8 +2,11 @@
  * Runs a loop that wakes once a minute, rereads the backup schedule from a JSON file and decides
  * whether a MySQL backup is due. When it is, CreateBackupAll dumps the database to a timestamped
  * .sql file, and ZipSQLFile packs that file into a .zip beside it and then deletes the .sql file.
- * _lastBackupDate limits the loop to one successful backup per calendar day. LogMessage appends
- * problems to a text file in the machine-wide application data folder.
+ * _lastBackupDate limits the schedule to one successful backup per calendar day. Independently of
+ * the schedule, a BackupNow.request file dropped into the same folder as the settings file asks for
+ * one immediate backup; the request is consumed on the next pass and its outcome is written to
+ * BackupNow.result. LogMessage appends problems to a text file in the machine-wide application
+ * data folder.
  */
 namespace selveVan;
 
@@ -11,15 +14,23 @@
 {
     private readonly ILogger<Worker> _logger;
     /// <summary>
-    /// Set just before a backup starts and cleared in the finally block after each scheduled check.
+    /// Set just before a backup starts and cleared in the finally block after each scheduled check
+    /// and after each manual request.
     /// </summary>
     private bool _isBackupRunning;
     private AutoBackupSettings _backupSettings;
     /// <summary>
     /// Kept only in memory, so after a service restart the first due pass may back up again on a
-    /// day that already had a backup.
+    /// day that already had a backup. Manual requests never change it, so they do not stop or
+    /// delay the scheduled backup.
     /// </summary>
     private DateTime _lastBackupDate = DateTime.MinValue;
+    /// <summary>
+    /// Files in the shared data folder: creating the request file asks for one immediate backup,
+    /// and the result file records how the latest request ended.
+    /// </summary>
+    private const string BackupNowRequestFileName = "BackupNow.request";
+    private const string BackupNowResultFileName = "BackupNow.result";
 
     public Worker(ILogger<Worker> logger)
     {
@@ -39,7 +50,8 @@
                 {
                     // Settings are reread on every pass, so edits take effect within about a
                     // minute. A missing file gives null and a malformed one throws, and in both
-                    // cases nothing runs on this pass.
+                    // cases no scheduled backup runs on this pass and a pending manual request is
+                    // answered as skipped.
                     _backupSettings = LoadBackupSettings();
                 }
                 catch (Exception ex)
@@ -141,6 +153,10 @@
                         _isBackupRunning = false;
                     }
                 }
+
+                // Checked after the schedule, on every pass and whether or not the schedule is
+                // enabled, so a request is picked up within about a minute.
+                RunRequestedBackup();
             }
 
             // Passing stoppingToken ends the wait as soon as shutdown is requested, instead of
@@ -163,6 +179,73 @@
     }
 
 
+    /// <summary>
+    /// Runs one backup straight away when the request file exists. The file is deleted before the
+    /// backup starts, so each request gives at most one run and a failed run is not retried on the
+    /// next pass. The outcome goes to the result file as well as to the service log.
+    /// </summary>
+    private void RunRequestedBackup()
+    {
+        string requestFilePath = GetDataFilePath(BackupNowRequestFileName);
+        if (!File.Exists(requestFilePath))
+            return;
+
+        try
+        {
+            File.Delete(requestFilePath);
+        }
+        catch (Exception ex)
+        {
+            // Running without consuming the request would repeat the backup on every pass until
+            // the file goes away, so nothing runs until it can be deleted.
+            LogMessage("Error removing backup request: " + ex.Message);
+            return;
+        }
+
+        if (_backupSettings == null)
+        {
+            LogMessage("Manual backup skipped: settings are not available.");
+            WriteRequestResult("Skipped: settings are not available.");
+            return;
+        }
+
+        try
+        {
+            _isBackupRunning = true;
+            CreateBackupAll();
+            LogMessage("Manual backup completed successfully.");
+            WriteRequestResult("Completed successfully.");
+        }
+        catch (Exception ex)
+        {
+            // CreateBackupAll has already logged the full exception before rethrowing it.
+            LogMessage("Error in manual backup: " + ex.Message);
+            WriteRequestResult("Failed: " + ex.Message);
+        }
+        finally
+        {
+            _isBackupRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the result file with a single line in the same form as the service log: local
+    /// time, a dash, then the outcome. Errors are swallowed, as in LogMessage.
+    /// </summary>
+    private void WriteRequestResult(string result)
+    {
+        try
+        {
+            File.WriteAllText(GetDataFilePath(BackupNowResultFileName), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {result}{Environment.NewLine}");
+        }
+        catch { }
+    }
+
+    private static string GetDataFilePath(string fileName)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "peltaTec I.K.E", fileName);
+    }
+
     #region BackupDB
 
     /// <summary>
@@ -173,7 +256,7 @@
         try
         {
             // Reads the settings field, so it depends on ExecuteAsync having loaded non-null
-            // settings first.
+            // settings first; both the scheduled check and RunRequestedBackup make sure of that.
             string connectionString = $"server={_backupSettings.Server};user={_backupSettings.UserName};pwd={_backupSettings.Password};database={_backupSettings.Database};";
             // The name is "MDbackup" plus day, month, year, an underscore, then hour, minute and
             // second. BackupFile is treated as a folder path.
